A landing basket item accepts any combination of values, and nothing on it shows that the result makes no sense. It can ask to land more than is in stock, have a zero, negative or absent quantity, or name no vessel or no part. Whoever prepares a basket for saving has to know and repeat these rules. An item should be able to say what makes it unfit for landing, reporting every problem at once. Deleted items have nothing to land and should pass, and unknown stock should not count as a shortage. The JSON shape and saving itself must stay as they are.

The landing basket item is a plain carrier of values. AvailableStock and LandingQuantity are both nullable integers with automatic accessors, VesselId, PtrId and VivId are strings with automatic accessors, and IsDeleted is a plain flag. Whatever is assigned is kept, and no member relates one value to another. The meaning is in the comments only: one quantity is what is in stock, the other is the actual quantity to land.

That matters because the same type goes in both directions. It is described as a JSON response, yet SaveLandingBasket takes a list of these objects and sends back an UpdateResponse of bool. So an item that arrives from the server is probably changed on a screen and then handed over for saving. Between those two moments a quantity can be cleared, typed as zero or set above the stock, and the object gives no hint that this happened.

The cause is simply that the rules joining these fields are not written down anywhere on the type that owns them. The quantity to land only makes sense against the stock next to it, and both only make sense if the item is not deleted. All the facts needed for the answer are already here, so this is where I want the answer to come from.

I do not want to enforce this in the setters. A JSON reader assigns properties in whatever order the payload has them, so a LandingQuantity setter that compares with AvailableStock could run before the stock is known. A setter that throws would also let one odd row spoil the reading of a whole list, and one that clamps would silently change what the user or the server said. The check has to be asked for once the object is complete.

I also do not want a new public property for the result. Serializers normally write public readable properties, so it would probably turn up in the request that carries the basket to the server. A method avoids that, and GetLandingIssues is therefore a method. The existing properties keep their names, types and accessors, which leaves the JSON shape alone.

For the return type, a bool would tell a screen that something is wrong but not what, and a list of English sentences would put display text into a contract type. A flags enum fits better: LandingBasketIssues can carry several problems in one value, callers can choose their own wording, and None is a natural good result. The file already imports System, which is all the Flags attribute needs.

The quantity rules form a chain, because only one of them can be true at a time. A null LandingQuantity gives MissingQuantity. A value of zero or less gives QuantityNotPositive. Only a positive value is compared with the stock, and it is reported when it is strictly greater, so landing exactly everything in stock is fine. I keep missing and not positive apart because the first means nobody filled it in, while the second is a wrong entry.

A null AvailableStock needs care. It means the stock is not known, which is different from zero. Treating it as zero would reject every item whose stock was not delivered, so the comparison only happens when there is a value. A stock of zero, or even a negative one from a bookkeeping error, is a known value, and any positive quantity then exceeds it.

For the identifiers I treat blank text like null, since an empty or whitespace string names nothing. VesselId is required by itself. For the part there are two candidates, PtrId as the part ref and VivId as the vessel inventory id, and I only report MissingPart when both are blank. Requiring both would be a guess about how they are filled; requiring at least one rests on the simpler idea that a landed item has to be something. Whether the server insists on more is still to be checked, and I would rather not claim rules I am not sure of.

Deleted items return None before anything else is looked at. Such a row is presumably sent so that it can be taken out of the basket, and demanding a valid quantity for it would block the very action that gets rid of a bad row. IsAddedToLandingBasket, on the other hand, has no influence: a caller may well want to know about an item before adding it, and can filter on that flag itself.

Take an item with VesselId "V1", PtrId "P1", AvailableStock 3 and LandingQuantity 5. Today it holds 5 next to 3 and nothing on it objects; with the new method it answers QuantityExceedsStock. Lower the quantity to 3 and the answer is None. Take another with VesselId of two spaces, PtrId and VivId null and LandingQuantity null. Today that is just as acceptable an object; afterwards it answers MissingVessel, MissingPart and MissingQuantity together, a combined value of 7. Set IsDeleted to true on either and the answer is None.

Nothing calls the check by itself. SaveLandingBasket keeps its signature and receives the same objects, and an unfit item can still be passed to it just as now; refusing or warning is a decision for the screen or service that prepares the basket. I add remarks on the properties that take part, so that someone who fills VesselId, the quantities or the two part ids learns the rule where the value is set, including what a null stock means.

Tests should pin the boundaries: quantity equal to stock, one above it, zero, a negative number, null quantity, and a positive quantity with null stock. They should also cover only PtrId filled, only VivId filled, both blank, several problems combined, and a deleted item that is otherwise full of faults. One more useful test serializes an item and confirms that no name beyond the existing properties appears, since that is the promise most easily broken later by turning the method into a property.

@@ -2,6 +2,38 @@
 
 namespace EvraTo.Contracts.Custom.LandingBasket
 {
+    /// <summary>
+    /// Problems that make a landing basket item unfit to be landed
+    /// </summary>
+    [Flags]
+    public enum LandingBasketIssues
+    {
+        /// <summary>
+        /// No problem found
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Vessel id is blank
+        /// </summary>
+        MissingVessel = 1,
+        /// <summary>
+        /// Neither a part ref id nor a vessel inventory id is given
+        /// </summary>
+        MissingPart = 2,
+        /// <summary>
+        /// Landing quantity is not given
+        /// </summary>
+        MissingQuantity = 4,
+        /// <summary>
+        /// Landing quantity is zero or negative
+        /// </summary>
+        QuantityNotPositive = 8,
+        /// <summary>
+        /// Landing quantity is greater than the quantity in stock
+        /// </summary>
+        QuantityExceedsStock = 16
+    }
+
     /// <summary>
     /// Landing basket JSON response
     /// </summary>
@@ -14,6 +46,9 @@
         /// <summary>
         /// Vessel Id
         /// </summary>
+        /// <remarks>
+        /// Must not be blank for an item to be landed
+        /// </remarks>
         public string VesselId { get; set; }
         /// <summary>
         /// Landing basket UI Source Id
@@ -58,10 +93,16 @@
         /// <summary>
         /// In Stock Quantity
         /// </summary>
+        /// <remarks>
+        /// Null means the stock is not known, which is not the same as zero
+        /// </remarks>
         public int? AvailableStock { get; set; }
         /// <summary>
         /// Approved Qty - Actual Quantity to land
         /// </summary>
+        /// <remarks>
+        /// Must be positive and not above the stock, when the stock is known
+        /// </remarks>
         public int? LandingQuantity { get; set; }
         /// <summary>
         /// Landing Reason Id
@@ -82,6 +123,9 @@
         /// <summary>
         /// Part ref Id
         /// </summary>
+        /// <remarks>
+        /// An item to be landed needs this id or the vessel inventory id
+        /// </remarks>
         public string PtrId { get; set; }
         /// <summary>
         /// Component Name
@@ -122,14 +166,60 @@
         /// <summary>
         /// Vessel Inventory id
         /// </summary>
+        /// <remarks>
+        /// An item to be landed needs this id or the part ref id
+        /// </remarks>
         public string VivId { get; set; }
         /// <summary>
         /// Is Deleted
         /// </summary>
+        /// <remarks>
+        /// A deleted item has nothing to land and is never reported as unfit
+        /// </remarks>
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Added for landing basket
         /// </summary>
         public bool IsAddedToLandingBasket { get; set; }
+
+        /// <summary>
+        /// Finds everything that makes this item unfit to be landed.
+        /// Kept as a method so that the result does not become part of the JSON.
+        /// </summary>
+        /// <returns>All problems found, or None when the item can be landed</returns>
+        public LandingBasketIssues GetLandingIssues()
+        {
+            if (IsDeleted)
+            {
+                return LandingBasketIssues.None;
+            }
+
+            var issues = LandingBasketIssues.None;
+
+            if (string.IsNullOrWhiteSpace(VesselId))
+            {
+                issues |= LandingBasketIssues.MissingVessel;
+            }
+
+            if (string.IsNullOrWhiteSpace(PtrId) && string.IsNullOrWhiteSpace(VivId))
+            {
+                issues |= LandingBasketIssues.MissingPart;
+            }
+
+            if (!LandingQuantity.HasValue)
+            {
+                issues |= LandingBasketIssues.MissingQuantity;
+            }
+            else if (LandingQuantity.Value <= 0)
+            {
+                issues |= LandingBasketIssues.QuantityNotPositive;
+            }
+            else if (AvailableStock.HasValue && LandingQuantity.Value > AvailableStock.Value)
+            {
+                issues |= LandingBasketIssues.QuantityExceedsStock;
+            }
+
+            return issues;
+        }
     }
 }
